Clicking a war node locks input until the attack request is resolved, but some failures never unlock it. If the server stays silent, the player is stuck behind the lock. If the answer carries no map, the menu can carry on towards a battle without one, even when the node has its own map. Leaving the menu mid-attack also leaves the request hanging.

An unanswered attack should fail after a reasonable wait, with later answers ignored. An attack with no usable map should also fail. Both should show the existing error dialog, return control and log the cause. Leaving the menu should quietly abandon the attack.

The click handler sets loadstarted, remembers the node id and calls InputEnabled(false) before anything goes to the server. From then on the player depends on one of two events, OnWarAttackOk or OnWarAttackError, to get control back. OnAttackError does the right thing: it drops both handlers, clears loadstarted, enables input and shows a dialog. The weakness is that this recovery exists only for an explicit refusal. Every other way an attack can go wrong has no route to the same place.

The first such way is silence. If the connection drops after the click, or the server never replies, neither handler runs, and nothing in the click path sets a limit on the wait. The player has no error, no usable buttons and probably no option but to restart the game. A request that locks the whole interface needs its own deadline, because the lock removes the usual remedy of trying something else.

The second way is a positive answer with no usable map. At present load first assigns the node's own map to SniperArena.gametoload and then overwrites it when map differs from string.Empty. That comparison treats null as a real map. Suppose the node's map is "desert" and the answer delivers null: the first assignment gives "desert", the second replaces it with null, and the coroutine goes on to set the battle mode. A good fallback is thrown away by the very check meant to protect it.

If the answer is empty and the node has no map either, gametoload simply ends up as null or empty and the coroutine still proceeds. There is also the direct index by attack_node_id, evaluated even when the server has named a map. If that key is missing, the lookup probably throws, the coroutine ends there, and input is still locked from the click. A fallback should be consulted only when it is needed, and its absence should be an ordinary failure.

The third way is leaving the menu. OnDisable clears is_tournament but does nothing about an attack in progress, so the two attack handlers remain subscribed and loadstarted remains true. An answer arriving afterwards would be handled by a menu whose tournament flag is already gone, and load would pick its territory from War.territories instead of Tournament.territory. If the game object is inactive, Unity refuses to start the coroutine at all, and again nobody unlocks input.

I want all of these to share one recovery path instead of growing separate cleanups. FailAttack logs the reason, calls ReleaseAttack and then runs the dialog code that OnAttackError uses today. ReleaseAttack is separate because leaving the menu needs the cleanup without the dialog. Below that, StopWaitingForAttack removes the handlers and ends the timeout, and OnAttackOk needs only that much, since input must stay locked while load is running.

For the deadline I use a coroutine started by name, which matches how load is started and lets StopCoroutine end it by name. Counting the time in Update would also work, but it would mix attack state into a method that runs for as long as the menu is active. AttackTimeout compares against Time.realtimeSinceStartup instead of using WaitForSeconds, because a click can happen while the Game scene is current, and a time scale of zero there would stop a scaled wait from ever finishing.

The timeout starts immediately after input is locked, ahead of ForceLeaveGame and the subscriptions. If one of those calls throws, the deadline is already running and control still comes back. In that case some handlers may never have been attached, but removing a handler that is not subscribed does nothing in C#, so the cleanup is safe. Starting it later would leave a small stretch in which the lock has no guard.

Twenty seconds is a judgement, not a measured figure. It should be long enough for a slow mobile connection and short enough that a stuck player still sees the dialog. With a click when realtimeSinceStartup reads 100, the present code waits indefinitely if no answer comes. The new code fails at the first frame where the clock reaches 120, logs that there was no answer within 20 s, and enables input. An answer at 105 stops the timeout and goes on to load as it does now.

A late answer is the uncomfortable part. After the deadline the handlers are gone, so a success at second 25 is ignored even though the server may consider the attack accepted. The success handler receives only a map string, so if the player clicks another node before that answer arrives, the menu cannot tell which request it belongs to. Fixing that would mean changing the protocol. I accept it here and keep the wait generous so that it stays rare.

In load I resolve the map before writing any shared state. The server's map is used when it is non-empty; otherwise the node's map is read, provided attack_node_id lies between 1 and wt.nodes.Count. With "desert" on the node and null from the server, the new result is "desert". With null on both sides, FailAttack runs, the coroutine ends, and neither War.territory_id nor gametoload is written. As the comment on load says, stamina is charged for the chosen map, so a failed choice must stop before that point.

When FailAttack is called from AttackTimeout or load, the cleanup stops the very coroutine that is executing. Unity lets the current step run to its end and just does not resume it, so the dialog still appears. In OnDisable the release sits last and runs only while loadstarted is true. By then the squad buttons are unhooked and is_tournament is cleared, so if the scene is being torn down and a UI object is already gone, the rest of the cleanup has happened.

The dialog keeps its existing texts. New wording for each cause would need localization keys that I would have to confirm exist, and a missing key could make the error itself unreadable. The distinction goes into a warning naming the node, the territory and the reason, which is what a developer needs to separate a refusal from silence or a missing map. Other scripts set is_tournament and territory_id on this menu directly, and those fields keep their names and meaning.

A test should pin down each ending: a refusal shows one dialog and enables input; no answer does the same after the deadline, and a subsequent success event starts nothing; a null map falls back to the node's; no map at all fails without touching gametoload. Disabling the menu during the wait, or during load's half second, should enable input without a dialog. A further click after any failure should produce exactly one reaction per answer, which proves the handlers are not stacking up. It is also worth checking that load clears loadstarted before the scene changes, so a successful attack is not released a second time.

@@ -5,7 +5,8 @@
  * event and requests the nodes. Each update rebuilds every node and connection, then starts the
  * one-second Tick chain, or refreshes node states directly if Tick is already running. Clicking a
  * node sends an attack request and locks input. On success the menu sets the map and battle mode,
- * spends stamina and loads Matchmaking.
+ * spends stamina and loads Matchmaking. If the attack is refused, stays unanswered or has no map,
+ * input is unlocked again and an error dialog is shown.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 	/// True while the Tick chain runs, so OnNodesUpdate never starts a second chain.
 	/// </summary>
 	bool is_ticking = false;
+	/// <summary>
+	/// Seconds to wait for the server's answer to an attack request before the attack counts as
+	/// failed.
+	/// </summary>
+	const float ATTACK_TIMEOUT = 20f;
 
 	public int territory_id;
 	/// <summary>
@@ -147,6 +153,12 @@
 
 		blueButton.OnDown -= BlueSquad;
 		redButton.OnDown -= RedSquad;
+
+		// An attack still in progress is abandoned without a dialog: is_tournament is already
+		// cleared, so a late answer would be read against the wrong territory. This stays last, so
+		// a UI object already destroyed with the scene cannot interrupt the cleanup above.
+		if (loadstarted)
+			ReleaseAttack();
 	}
 
 	void Update()
@@ -463,6 +475,8 @@
 		loadstarted = true;
 		attack_node_id = node_id;
 		InputEnabled(false);
+		// Started before anything is sent, so input is unlocked again even if a call below throws.
+		StartCoroutine("AttackTimeout");
 		if (SniperArena.currentSceneName == SniperArena.SceneNames.Game)
 			SocketServerLink.Instance.ForceLeaveGame();
 		SocketServerLink.Instance.OnWarAttackOk += OnAttackOk;
@@ -481,24 +495,67 @@
 	}
 
 	/// <summary>
-	/// Both handlers are removed, so the next click subscribes them again exactly once.
+	/// The wait for the server ends here, but input stays locked while load prepares the battle.
 	/// </summary>
 	void OnAttackOk(string map)
 	{
 		Sounds.gameMenu.PlaySound("button_battle");
+		StopWaitingForAttack();
+
+		StartCoroutine("load", map);
+	}
+
+	void OnAttackError()
+	{
+		FailAttack("refused by the server");
+	}
+
+	/// <summary>
+	/// Runs from the click until the server answers, and fails the attack if no answer comes within
+	/// ATTACK_TIMEOUT seconds.
+	/// </summary>
+	IEnumerator AttackTimeout()
+	{
+		// Real time is used, so the deadline is reached even when the time scale is zero.
+		float deadline = Time.realtimeSinceStartup + ATTACK_TIMEOUT;
+		while (Time.realtimeSinceStartup < deadline)
+			yield return null;
+
+		FailAttack("no answer within " + ATTACK_TIMEOUT + " s");
+	}
+
+	/// <summary>
+	/// Both handlers are removed, so the next click subscribes them again exactly once, and a late
+	/// answer is ignored.
+	/// </summary>
+	void StopWaitingForAttack()
+	{
 		SocketServerLink.Instance.OnWarAttackOk -= OnAttackOk;
 		SocketServerLink.Instance.OnWarAttackError -= OnAttackError;
-
-		StartCoroutine("load", map);
-	}
-
-	void OnAttackError()
-	{
-		SocketServerLink.Instance.OnWarAttackOk -= OnAttackOk;
-		SocketServerLink.Instance.OnWarAttackError -= OnAttackError;
+		StopCoroutine("AttackTimeout");
+	}
+
+	/// <summary>
+	/// Ends the current attack at whatever stage it is and gives input back to the player.
+	/// </summary>
+	void ReleaseAttack()
+	{
+		StopWaitingForAttack();
+		StopCoroutine("load");
 
 		loadstarted = false;
 		InputEnabled(true);
+	}
+
+	/// <summary>
+	/// Common end of every failed attack. The dialog text is the same for all causes, so the reason
+	/// goes to the log.
+	/// </summary>
+	void FailAttack(string reason)
+	{
+		Debug.LogWarning("Attack on node " + attack_node_id + " of territory " + territory_id + " failed: " + reason);
+
+		ReleaseAttack();
 		// Show error message.
 		MessageGirl02Dialog dialog = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
 		dialog.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("ATTACK_ERROR_DIALOG_HEADER")));
@@ -508,18 +565,27 @@
 
 	/// <summary>
 	/// After half a second, this uses the node's own map unless the server sent a non-empty one.
-	/// Stamina is charged for whichever map is chosen.
+	/// Stamina is charged for whichever map is chosen. When neither gives a map, the attack fails
+	/// before anything is charged.
 	/// </summary>
 	IEnumerator load(string map)
 	{
 		yield return new WaitForSeconds(0.5f);
+		WarTerritory wt = is_tournament ? Tournament.territory : War.territories[territory_id];
+
+		// Here attack_node_id is used directly as the node key, unlike the i + 1 indexing above.
+		// The keys run from 1 to Count.
+		if (string.IsNullOrEmpty(map) && attack_node_id >= 1 && attack_node_id <= wt.nodes.Count)
+			map = wt.nodes[attack_node_id].map;
+
+		if (string.IsNullOrEmpty(map))
+		{
+			FailAttack("no map from the server or the node");
+			yield break;
+		}
+
 		War.territory_id = territory_id;
-		WarTerritory wt = is_tournament ? Tournament.territory : War.territories[territory_id];
-
-		// Here attack_node_id is used directly as the node key, unlike the i + 1 indexing above.
-		SniperArena.gametoload = wt.nodes[attack_node_id].map;
-		if (map != string.Empty)
-			SniperArena.gametoload = map;
+		SniperArena.gametoload = map;
 		SniperArena.battle_mode = is_tournament ?
 								  (int)SniperArena.BattleMode.SquadTournament : (int)SniperArena.BattleMode.SquadWar;
 
